Changing the language wipes the staff transfer filters. All six dropdowns are emptied and stay blank until the market panel is brought in again, and the choices the user made are not carried across, so the dropdowns can stop agreeing with the search they last produced. Please make the filters follow the language change straight away: every dropdown that has already been filled should show its options in the new language, with the same entry still selected. Dropdowns that have not been filled yet should keep waiting for the panel to be brought in, as they do now.

When the language changes, OnChangeLanguage first calls SetupOptionsStrings, which gives the six lists their new strings, and then goes through the six dropdowns and calls ClearOptions on each one that has any options. Nothing in that handler puts options back. The comment above it says so plainly: the dropdowns stay empty until the next FilterBringIn. The strings are therefore ready in the new language at that very moment, but the user sees none of them.

The second effect is on the selection. The handler never reads value before clearing, so it has nothing to restore from. Depending on the Unity release, ClearOptions also sets value back to the start, and then the refilled dropdown shows its first entry whatever the user had picked. The comment on SetupOptions promises that selections survive reopening the panel, and a language change is the one path here that breaks that promise. Because UpdateSearch_Pressed works from the selected index, the next press would then search for something the user never chose.

The useful fact is that a language change alters only the wording. The comment on the lists already says that only the dropdown index reaches the filter and that the order has to match the index cases. Entry 3 means the same thing before and after the switch, so there is no reason to take the options away. I only need to write new text onto the option objects that are already there and have the caption redrawn.

The obvious alternative is to remember value, clear, add the new strings and set value again. I prefer not to. Assigning value raises onValueChanged whenever the number differs, so anything attached to that event in the scene would run up to six times on a language switch as if the user had picked something. It would also depend on what ClearOptions does to value in the Unity version in use. Writing to the text of each option avoids both questions, since value is never touched and no event is raised.

A small private helper takes a dropdown and its label list, and the handler calls it once per dropdown after the strings are rebuilt. Take a dropdown with six options and value 3. Today its count is above 0, so it is cleared, ends with no options and shows an empty caption. With the helper the counts are six and six, each option receives the label at its own index, value is still 3, and RefreshShownValue puts the new wording of entry 3 in the caption.

An empty dropdown has to stay empty. That is the state before the panel has first been brought in, and the present code skips it through its Count checks. The helper returns at once when there are no options, so FilterBringIn still does the first fill, and it uses the strings that were just rebuilt. I keep this as a separate check and do not let it fall into the mismatch case below, because calling ClearOptions on an empty dropdown could reset a starting value set in the scene, which the current guard prevents.

The other case is a dropdown whose options do not line up with the labels, for example three entries left in the scene against a list of ten. Indexing one by the other would either leave stale entries or run past the end. Today such a dropdown is cleared on a language change and then filled properly on the next bring-in, and that is a sensible recovery, so I keep it: when the counts differ, the helper clears the dropdown and returns.

Matching by index puts a small new demand on the lists: besides their order, their length must not vary with the language. If it did, the mismatch branch would empty the dropdown again, and the user would be back to the present behaviour without any error. I state this in the comment on the lists, where someone adding an option will read it. The overview at the top of the file and the comment on the handler both describe the emptying, so they have to change too, and the note on SetupOptions should say who updates the wording of filled dropdowns.

The market panel calls FilterAwake and FilterBringIn, and both keep their signatures and their roles. After a language change FilterBringIn will now find filled dropdowns and leave them alone, which is right because their text is already current. The existing test that calls UpdateSearch_Pressed through the market panel compiles as before.

A test should fill the dropdowns, choose a non-zero entry in several of them, switch the language and check three things: the option counts are unchanged, each value is unchanged, and the caption equals the new label at that index. A second case should switch the language before the first bring-in and expect the dropdowns to be empty until FilterBringIn runs. A third can give one dropdown the wrong number of options and expect it to be cleared.

@@ -2,8 +2,8 @@
  * Lets the user narrow the staff transfer market with six dropdowns and writes the choices into
  * the static filter held by StaffTransferMarket_Panel. FilterAwake builds the localized option
  * lists and subscribes to language changes, and FilterBringIn fills any dropdown that is empty. A
- * language change rebuilds the strings and empties the dropdowns, so the next FilterBringIn
- * refills them in the new language. UpdateSearch_Pressed maps each selected index to a filter
+ * language change rebuilds the strings and relabels the filled dropdowns in place, so the
+ * user's selections are kept. UpdateSearch_Pressed maps each selected index to a filter
  * value and then asks the market panel to search again.
  */
 using I2.Loc;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each list's order must match the index cases in UpdateSearch_Pressed, because only the
-    /// dropdown index reaches the filter.
+    /// dropdown index reaches the filter. Each list's length must also be the same in every
+    /// language, because RelabelOptions matches labels to existing options by index.
     /// </summary>
     private List<string>    positionOptions;
     private List<string>    contractOptions;
@@ -67,6 +68,7 @@
 
     /// <summary>
     /// Only empty dropdowns are filled, so selections already made survive reopening the panel.
+    /// Filled ones get their new wording from OnChangeLanguage when the language changes.
     /// </summary>
     private void SetupOptions()
     {
@@ -108,36 +110,44 @@
     }
 
     /// <summary>
-    /// Clears the dropdowns instead of refilling them; they stay empty until the next
-    /// FilterBringIn, which the market panel calls on each BringIn.
+    /// Shows the filled dropdowns in the new language at once, with the same entries selected.
+    /// Empty ones are left for the next FilterBringIn, which the market panel calls on each BringIn.
     /// </summary>
     private void OnChangeLanguage()
     {
         SetupOptionsStrings();
-        if (_staffPosition.options.Count > 0)
-        {
-            _staffPosition.ClearOptions();
-        }
-        if (_contractStatus.options.Count > 0)
-        {
-            _contractStatus.ClearOptions();
-        }
-        if (_staffRating.options.Count > 0)
-        {
-            _staffRating.ClearOptions();
-        }
-        if (_interestedInClub.options.Count > 0)
-        {
-            _interestedInClub.ClearOptions();
-        }
-        if (_sortValues.options.Count > 0)
-        {
-            _sortValues.ClearOptions();
-        }
-        if (_playStyle.options.Count > 0)
-        {
-            _playStyle.ClearOptions();
-        }
+        RelabelOptions(_staffPosition, positionOptions);
+        RelabelOptions(_contractStatus, contractOptions);
+        RelabelOptions(_staffRating, ratingsOptions);
+        RelabelOptions(_interestedInClub, interestedOptions);
+        RelabelOptions(_sortValues, sortOptions);
+        RelabelOptions(_playStyle, playStyleOptions);
+    }
+
+    /// <summary>
+    /// Rewrites the option texts without touching the dropdown's value, so the selection stays and
+    /// onValueChanged is not raised.
+    /// </summary>
+    private void RelabelOptions(Dropdown dropdown, List<string> labels)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        // Options that do not line up with the labels cannot be matched by index; they are cleared
+        // so that the next FilterBringIn fills the dropdown afresh.
+        if (dropdown.options.Count != labels.Count)
+        {
+            dropdown.ClearOptions();
+            return;
+        }
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            dropdown.options[i].text = labels[i];
+        }
+        dropdown.RefreshShownValue();
     }
 
     public void UpdateSearch_Pressed()
